A series of partitions is accepted only when the caller already passes them in chronological order, so a correct set collected in any other order is refused. Let callers ask for partitions to be arranged by time during validation, while calls that don't ask keep today's strict ordering.

Validate keeps the input order and compares each partition's Events.LastUtc with the next one's Events.FirstUtc, throwing InvalidDataException when the first is not strictly earlier. That check answers two questions at once: whether the partitions overlap, and whether the caller happened to list them in time order. A caller holding a set without a meaningful order has to know this and sort it beforehand, or gets an error about overlapping coverage for partitions that do not overlap.

I want this to be opt-in, through an optional sortByCoverage argument that defaults to false. Sorting always would be shorter, but it would silently accept lists that are rejected now, and it would return an array whose positions no longer match the input. The chart projection and chart service both call Validate with a single argument, so they compile as before and keep the strict behaviour. The returned array is the sorted one when the option is on, and the summary has to say so, because anyone pairing results with inputs by index would otherwise be caught out.

Take partition A covering 1 to 31 January and B covering 1 to 28 February, with matching settings. Passed as B, A, the present lines compare 28 February with 1 January and throw. With sorting requested, the pair becomes A, B, 31 January is before 1 February, and the result is A followed by B. Without the option, B, A still throws.

Sorting must not soften anything else. It runs after the empty and duplicate DatasetId check, and the key and overlap checks then run on the sorted array, so if A ends at exactly the instant B starts, the series still fails. Ordering by FirstUtc alone is enough: two partitions with the same start overlap in either order, assuming no partition ends before it begins. Tests should pin down the reversed pair with and without the option, the order of the returned array, and the shared boundary failing with sorting on. The comments that promise input order need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds a JSON string key from a dataset's format, kind, feed, instrument, price basis, FX
  * currency and time layout. Validate uses this key to require that the partitions of a series
- * share one key and cover time in the given order without overlap. CreateKeyCache returns a
- * delegate that stores each serialized key against an equivalent tuple, so repeated settings are
- * not serialized again.
+ * share one key and cover time without overlap, either in the given order or, on request, after
+ * sorting them by first event. CreateKeyCache returns a delegate that stores each serialized key
+ * against an equivalent tuple, so repeated settings are not serialized again.
  */
 using System.Collections.Concurrent;
 
@@ -31,14 +31,21 @@
             return cache[key] = Key(dataset);
         };
     }
-    public static DatasetManifest[] Validate(IEnumerable<DatasetManifest> datasets)
+    /// <summary>
+    /// Checks that the partitions form one series and returns them in chronological order. By
+    /// default they must already arrive in that order. With <paramref name="sortByCoverage"/> they
+    /// are sorted by first event, so positions in the result may differ from the input.
+    /// </summary>
+    public static DatasetManifest[] Validate(IEnumerable<DatasetManifest> datasets, bool sortByCoverage = false)
     {
         DatasetManifest[] ordered = datasets.Select(DataProtocol.ValidateManifest).ToArray();
         // Empty input fails, and so do DatasetId values that repeat under ordinal comparison.
         if (ordered.Length == 0 || ordered.Select(static x => x.DatasetId).Distinct(StringComparer.Ordinal).Count() != ordered.Length) throw new InvalidDataException("A series requires unique source partitions.");
+        if (sortByCoverage) ordered = ordered.OrderBy(static x => x.Events.FirstUtc).ToArray();
         string key = Key(ordered[0]);
-        // Input order is kept, not sorted, so partitions must arrive chronologically. Each LastUtc
-        // must be strictly before the next FirstUtc, so a shared boundary timestamp fails here.
+        // Unless sorting was requested, input order is kept, so partitions must arrive
+        // chronologically. Either way each LastUtc must be strictly before the next FirstUtc, so a
+        // shared boundary timestamp fails here.
         if (ordered.Any(x => Key(x) != key) || ordered.Zip(ordered.Skip(1)).Any(x => x.First.Events.LastUtc >= x.Second.Events.FirstUtc)) throw new InvalidDataException("Series partitions must have matching instrument settings and chronological, non-overlapping coverage.");
         return ordered;
     }
